Custom-URL-scheme sign-ins interfere with each other. If a user starts a second sign-in while the first is still waiting, the first one's cleanup can leave the second with nothing to receive its callback, so it fails or waits forever. Returning to the app can also cancel a sign-in whose callback is already being processed, or one only just started. Each sign-in should end only through its own outcome. A callback that cannot be processed, or a sign-out, should end the waiting sign-in with the usual cancelled-login error. Callbacks nobody waits for should be ignored, and sign-ins that have already ended should not open a page.

The custom-scheme path keeps three pieces of state on the service itself: the client, the authorize state and the task source that SignInAsync waits on. The service is registered as a singleton, so every sign-in in the app goes through the same three fields. With one sign-in at a time that holds up. As soon as a second one starts before the first has finished, both read and write the same slots, and nothing records which sign-in a given value belongs to.

The worst case is the finally block. It sets the task source field to default on every exit, whoever owns the value in it by then. A newer sign-in cancels the older one through the linked token, but the older one notices only when WaitForCancellationAsync completes, and the 500 passed to it is probably a polling interval in milliseconds. The newer sign-in can therefore store its own source first and have it wiped by the older one on the way out.

Take sign-in A waiting and sign-in B starting at time zero. B stores its source and begins PrepareLoginAsync; A wakes at, say, 400 ms, returns a cancelled state and clears the field. If B is still preparing, it later reads Task on a null field and the catch block reports STR_CANCEL_LOGIN. If B has already taken its task, the callback runs into the null-conditional TrySetResult and is dropped. The resume handler finds null as well, so B waits until its caller cancels it.

The resume handler has two timing faults of its own. It reads the field when the 1000 ms delay is over, not when the app resumes, so a sign-in started 300 ms after a resume is cancelled 700 ms into its life. It also cannot tell a sign-in that is still waiting for a callback from one whose callback has arrived and is being processed.

That second fault hits an ordinary sign-in on a slow network. Suppose the app resumes at zero, the callback arrives at 200 ms and processing it takes 1500 ms. Today the delayed cancel fires at 1000 ms, SignInAsync returns the STR_CANCEL_LOGIN error, and the good result at 1700 ms meets a source that is already cancelled. With the new code the callback is accepted at 200 ms, the resume at 1000 ms changes nothing, and the caller gets the real result at 1700 ms.

I could keep the fields and compare the source before clearing it. That repairs the wipe but leaves the client and authorize state exchangeable halfway through a login, and it does nothing for the resume timing. The cause is that one sign-in has no identity, so I give it one: a private nested CustomUrlSchemeSignIn holding the client, the authorize state, the outcome and a stage. The service keeps a single reference to the current one.

The stages are preparing, waiting for a callback, processing a callback and ended. Each transition happens under a lock, because callbacks, the delayed resume and the sign-in itself can run on different threads. A callback is accepted only while waiting, and abandoning works only while preparing or waiting. When a callback and a resume meet, whichever takes the lock first decides, and the loser does nothing.

Protecting a callback in progress creates a new duty. Today, when processing throws, the failure is only logged and the waiting sign-in depends on the resume handler to release it. Since the resume no longer touches a sign-in at that stage, the failure has to reach the sign-in directly. So ProcessResponseAsync hands the exception to the outcome and rethrows it, which keeps the existing log entry. SignInAsync then reports STR_CANCEL_LOGIN, and for anything but a cancellation it logs too, so one failure can produce two entries. I accept that.

The way the outcome is read matters. The catch block recognises a cancellation by its inner exception, which works because Result wraps what it throws. Awaiting the outcome would surface a bare cancellation, which would be logged and would carry a different message. I therefore keep Result, now in SignInWithCustomUrlSchemeAsync, and the wrapped exception passes unchanged through the await in SignInAsync. The detail text for an abandoned sign-in stays what it is.

Cleanup moves into that method as well. It closes the sign-in, which cancels an outcome nobody will read any more, so a late processing failure does not linger as an unobserved task exception. It then clears the service's reference with a compare-and-exchange, only if the reference still points to this sign-in. In the A and B example, A's exit finds B in the field and leaves it there, and B's callback arrives where it should.

The sign-in is registered before PrepareLoginAsync, so a resume or a sign-out during preparation still has something to act on. After preparation I check the linked token and the stage before launching. Today a sign-in cancelled during preparation may still push a page in front of the user although its result is already decided. Now a cancelled token gives the cancelled state and an abandoned sign-in gives STR_CANCEL_LOGIN, both without opening anything. Waiting begins just before the launch, so a fast callback is still accepted.

OidcSignOut currently clears the client, so a later callback throws, is logged, and leaves the sign-in waiting for a resume to cancel it. Abandoning the current sign-in gives the caller the same error without that detour. A callback already in progress still runs to its end, as it does today once the client call has started. A login through the supplied browser is not affected by sign-out, and it now uses a local client that no other call can replace.

Callbacks with nothing waiting change slightly. At present they are processed with whatever client and state were left behind, and the result is thrown away; after a sign-out they produce an error entry. Now they are ignored with a debug message, and so is a repeated callback for a sign-in that has already accepted one. What I leave alone is a late callback from an abandoned page that arrives while a newer sign-in waits: it is still handed to the newer client, which probably rejects it and ends that sign-in with an error.

Tests should hold the interleavings in place. Start a second sign-in while the first waits, let the first return, then deliver a callback and expect the second to complete. Resume while a slow callback is processed and expect its result; resume just before a sign-in starts and expect it to survive the delay. Make processing throw, and separately sign out during the wait, and expect STR_CANCEL_LOGIN in both cases. Finally, cancel during preparation and check that the launcher is not called, which probably needs the thread service replaced by a fake.

@@ -4,9 +4,9 @@
  * and an authority URL are built and fetched through IHttpsRequestService. SignInAsync builds a
  * new OidcClient from the fetched authority data. It then either runs the login through the
  * supplied browser wrapper, or, when a custom URL scheme is given, opens the start URL outside the
- * app and waits for a callback published through the event aggregator. The callback handler, the
- * resume handler and SignInAsync share the current client, the authorize state and a pending
- * TaskCompletionSource, so a callback only completes a sign-in while SignInAsync is waiting on it.
+ * app and waits for a callback published through the event aggregator. Each custom-scheme sign-in
+ * keeps its own client, authorize state and outcome in a CustomUrlSchemeSignIn, so a sign-in that
+ * ends cannot disturb the one that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Delay after OnResume before a pending custom-scheme wait is cancelled, so a callback
-        /// delivered around the resume can still set the result first, after which TrySetCanceled
-        /// has no effect.
+        /// Delay after OnResume before the custom-scheme sign-in pending at that moment is
+        /// abandoned, so a callback delivered around the resume can still be accepted first, after
+        /// which the resume no longer ends the sign-in.
         /// </summary>
         private const int CancelOngoingSSOAttemptsUsingCustomUrlSchemeWhenResumingAppInMS = 1000;
 
@@ -73,17 +73,11 @@
         private readonly INativeHttpHandlerFactory _nativeHttpHandlerFactory;
 
         /// <summary>
-        /// Set only while SignInAsync waits on a custom-scheme sign-in, and reset to default in its
-        /// finally block; ProcessResponseAsync completes it and ProcessAppLifecycleEvent cancels
-        /// it.
-        /// </summary>
-        private TaskCompletionSource<OidcLoginResult> _customUrlSchemeOidcLoginResultTaskCompletionSource;
-        private OidcClient? _client { get; set; }
-        /// <summary>
-        /// Filled by PrepareLoginAsync and passed back to ProcessResponseAsync together with the
-        /// callback URL, so both halves of a custom-scheme login use the same request state.
-        /// </summary>
-        private AuthorizeState? _authorizeState { get; set; }
+        /// The custom-scheme sign-in that callbacks, resumes and OidcSignOut act on. A newer one
+        /// replaces it, and a sign-in that ends clears the field only if it still holds that
+        /// sign-in.
+        /// </summary>
+        private volatile CustomUrlSchemeSignIn? _customUrlSchemeSignIn;
         /// <summary>
         /// Replaced at the start of each SignInAsync call; cancelling the previous one aborts an
         /// earlier sign-in that is still waiting on its linked token.
@@ -117,13 +111,15 @@
 
         private void ProcessAppLifecycleEvent(AppLifeCycleStep step)
         {
-            // Every step other than OnResume is ignored. The continuation reads the field when it
-            // runs, so a sign-in that ended within the delay is untouched. A cancelled wait makes
-            // WhenAny in SignInAsync return the result task, and its Result then throws; the catch
-            // block turns that into an STR_CANCEL_LOGIN error without logging.
-            if (step == AppLifeCycleStep.OnResume)
-                Task.Delay(CancelOngoingSSOAttemptsUsingCustomUrlSchemeWhenResumingAppInMS).ContinueWith(_ => _customUrlSchemeOidcLoginResultTaskCompletionSource?.TrySetCanceled())
+            // Every step other than OnResume is ignored. The sign-in is captured now, so one that
+            // starts within the delay is untouched. Abandoning cancels the outcome, whose Result
+            // then throws in SignInWithCustomUrlSchemeAsync; the catch block in SignInAsync turns
+            // that into an STR_CANCEL_LOGIN error without logging.
+            if (step == AppLifeCycleStep.OnResume && _customUrlSchemeSignIn is { } signIn)
+            {
+                Task.Delay(CancelOngoingSSOAttemptsUsingCustomUrlSchemeWhenResumingAppInMS).ContinueWith(_ => signIn.Abandon())
                     .FireAndForget();
+            }
         }
 
         /// <summary>
@@ -165,8 +161,8 @@
         }
 
         /// <summary>
-        /// Event handlers cannot be awaited, so a failure here is logged instead of reaching a
-        /// caller.
+        /// Event handlers cannot be awaited, so a failure here is logged; ProcessResponseAsync also
+        /// hands it to the sign-in that waits for the callback.
         /// </summary>
         private void ProcessResponse(string url)
         {
@@ -179,13 +175,27 @@
 
         private async Task ProcessResponseAsync(string url)
         {
-            // Uses the client and state from the latest SignInAsync call; if no sign-in has run or
-            // OidcSignOut cleared the client, this throws and ProcessResponse only logs it.
-            var loginResult = await _client.ProcessResponseAsync(url, _authorizeState);
-            var oidcLoginResult = EvaluateLoginResult(loginResult);
-            // When no sign-in is waiting, the field is null and the result is dropped;
-            // TrySetResult also does nothing once the wait was cancelled.
-            _customUrlSchemeOidcLoginResultTaskCompletionSource?.TrySetResult(oidcLoginResult);
+            var signIn = _customUrlSchemeSignIn;
+            // A repeated callback is refused as well, because the first one has already moved the
+            // sign-in on.
+            if (signIn is null || !signIn.TryAcceptCallback())
+            {
+                _logger.LogDebug("Ignoring a custom url scheme callback that no sign-in is waiting for");
+                return;
+            }
+
+            try
+            {
+                var loginResult = await signIn.ProcessResponseAsync(url);
+                signIn.Complete(EvaluateLoginResult(loginResult));
+            }
+            catch (Exception ex)
+            {
+                // A resume no longer ends a sign-in whose callback was accepted, so the failure
+                // has to end it here.
+                signIn.Fail(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -264,9 +274,8 @@
                 },
             };
 
-            // Kept in the field so that ProcessResponseAsync can finish a custom-scheme login with
-            // this same client.
-            _client = new OidcClient(oidcClientOptions);
+            // Local to this call, so that a later SignInAsync call cannot replace it midway.
+            var client = new OidcClient(oidcClientOptions);
 
             LoginRequest loginRequest = new();
             // The provider Id is sent as login_hint on the authorize request.
@@ -309,39 +318,12 @@
                 // arrives through ProcessResponse instead of through BrowserImplementor.
                 if (!string.IsNullOrEmpty(customUrlScheme))
                 {
-                    // Created before the URL is opened so that a fast callback already finds
-                    // something to complete.
-                    _customUrlSchemeOidcLoginResultTaskCompletionSource = new TaskCompletionSource<OidcLoginResult>();
-                    var authorizeState = _authorizeState = await _client.PrepareLoginAsync(loginRequest.FrontChannelExtraParameters, linkedCancellationTokenSource.Token);
-
-                    // The launcher runs on the main thread; the URL is the scheme with the start
-                    // URL appended by Sanitize.
-                    await _threadService.InvokeOnMainThreadAsync(() => Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(Sanitize(customUrlScheme, authorizeState.StartUrl)));
-
-                    _logger.LogDebug("Using custom url scheme: {CustomUrlScheme}", customUrlScheme);
-
-                    // Races cancellation of the linked token, whether from the caller or from a
-                    // newer SignInAsync call, against the callback result.
-                    var cancellationTokenCancelledTask = linkedCancellationTokenSource.WaitForCancellationAsync(500);
-                    var openidResultReceivedTask = _customUrlSchemeOidcLoginResultTaskCompletionSource.Task;
-                    var firstTaskToFinish = await Task.WhenAny(cancellationTokenCancelledTask, openidResultReceivedTask);
-
-                    if (firstTaskToFinish == openidResultReceivedTask)
-                    {
-                        // Returns the callback's value, or throws if the resume handler cancelled
-                        // the task; the catch block handles that case.
-                        return _customUrlSchemeOidcLoginResultTaskCompletionSource.Task.Result;
-                    }
-                    else
-                    {
-                        linkedCancellationTokenSource.Cancel();
-                        return OidcLoginResult.FromCancelledState();
-                    }
+                    return await SignInWithCustomUrlSchemeAsync(client, customUrlScheme, loginRequest, linkedCancellationTokenSource);
                 }
 
                 // Without a custom scheme, the client runs the whole login through
                 // BrowserImplementor, started on the main thread.
-                var loginResult = await _threadService.InvokeOnMainThreadAsync(() => _client.LoginAsync(loginRequest, linkedCancellationTokenSource.Token));
+                var loginResult = await _threadService.InvokeOnMainThreadAsync(() => client.LoginAsync(loginRequest, linkedCancellationTokenSource.Token));
 
                 return EvaluateLoginResult(loginResult);
             }
@@ -357,11 +339,59 @@
 
                 return OidcLoginResult.FromErrorState(ResourcesProvider.GetString("STR_CANCEL_LOGIN"), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the start URL outside the app and waits for its callback. A cancelled linked token
+        /// gives a cancelled state; an abandoned sign-in or a callback that cannot be processed
+        /// throws, which the catch block in SignInAsync handles.
+        /// </summary>
+        private async Task<IOidcLoginResult> SignInWithCustomUrlSchemeAsync(OidcClient client, string customUrlScheme, LoginRequest loginRequest, CancellationTokenSource linkedCancellationTokenSource)
+        {
+            // Registered before the preparation so that a resume or a sign-out during it already
+            // finds something to abandon.
+            var signIn = new CustomUrlSchemeSignIn(client);
+            _customUrlSchemeSignIn = signIn;
+            try
+            {
+                var authorizeState = await client.PrepareLoginAsync(loginRequest.FrontChannelExtraParameters, linkedCancellationTokenSource.Token);
+
+                if (linkedCancellationTokenSource.IsCancellationRequested)
+                {
+                    return OidcLoginResult.FromCancelledState();
+                }
+
+                // Waiting starts before the URL is opened so that a fast callback is accepted. An
+                // abandoned sign-in opens nothing, and its cancelled outcome ends the race below.
+                if (signIn.TryStartWaiting(authorizeState))
+                {
+                    // The launcher runs on the main thread; the URL is the scheme with the start
+                    // URL appended by Sanitize.
+                    await _threadService.InvokeOnMainThreadAsync(() => Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(Sanitize(customUrlScheme, authorizeState.StartUrl)));
+
+                    _logger.LogDebug("Using custom url scheme: {CustomUrlScheme}", customUrlScheme);
+                }
+
+                // Races cancellation of the linked token, whether from the caller or from a newer
+                // SignInAsync call, against the outcome of this sign-in.
+                var cancellationTokenCancelledTask = linkedCancellationTokenSource.WaitForCancellationAsync(500);
+                var firstTaskToFinish = await Task.WhenAny(cancellationTokenCancelledTask, signIn.Outcome);
+
+                if (firstTaskToFinish == signIn.Outcome)
+                {
+                    // Result wraps a cancellation in an outer exception, which is how the catch
+                    // block in SignInAsync recognises it; await would not.
+                    return signIn.Outcome.Result;
+                }
+
+                linkedCancellationTokenSource.Cancel();
+                return OidcLoginResult.FromCancelledState();
+            }
             finally
             {
-                // Cleared on every exit so that later callbacks and resume events find nothing to
-                // complete.
-                _customUrlSchemeOidcLoginResultTaskCompletionSource = default;
+                signIn.Close();
+                // A newer sign-in may have taken the field already, and then it must stay.
+                Interlocked.CompareExchange(ref _customUrlSchemeSignIn, null, signIn);
             }
         }
 
@@ -395,12 +425,121 @@
         }
 
         /// <summary>
-        /// Only the client is cleared; a callback processed afterwards throws inside
-        /// ProcessResponseAsync and is logged.
+        /// Abandons a custom-scheme sign-in that has not received its callback yet, so a callback
+        /// arriving afterwards is ignored. A callback already being processed runs to its end.
         /// </summary>
         public void OidcSignOut()
         {
-            _client = null;
+            _customUrlSchemeSignIn?.Abandon();
+        }
+
+        /// <summary>
+        /// One custom-scheme sign-in, from preparing its start URL until it ends. The lock decides
+        /// which of a callback, a resume and a sign-out wins when they arrive together.
+        /// </summary>
+        private sealed class CustomUrlSchemeSignIn
+        {
+            private enum Stage
+            {
+                Preparing,
+                WaitingForCallback,
+                ProcessingCallback,
+                Ended,
+            }
+
+            private readonly object _stageLock = new();
+            private readonly OidcClient _client;
+            /// <summary>
+            /// Continues asynchronously so that the rest of SignInAsync never runs inside the
+            /// callback handler or OidcSignOut.
+            /// </summary>
+            private readonly TaskCompletionSource<OidcLoginResult> _outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private AuthorizeState? _authorizeState;
+            private Stage _stage = Stage.Preparing;
+
+            public CustomUrlSchemeSignIn(OidcClient client)
+            {
+                _client = client;
+            }
+
+            public Task<OidcLoginResult> Outcome => _outcome.Task;
+
+            /// <summary>
+            /// Returns false when the sign-in was abandoned while its start URL was prepared.
+            /// </summary>
+            public bool TryStartWaiting(AuthorizeState authorizeState)
+            {
+                lock (_stageLock)
+                {
+                    if (_stage != Stage.Preparing)
+                    {
+                        return false;
+                    }
+
+                    _authorizeState = authorizeState;
+                    _stage = Stage.WaitingForCallback;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the first callback only; from then on Abandon has no effect, and
+            /// the caller has to end the sign-in through Complete or Fail.
+            /// </summary>
+            public bool TryAcceptCallback()
+            {
+                lock (_stageLock)
+                {
+                    if (_stage != Stage.WaitingForCallback)
+                    {
+                        return false;
+                    }
+
+                    _stage = Stage.ProcessingCallback;
+                    return true;
+                }
+            }
+
+            public Task<LoginResult> ProcessResponseAsync(string url)
+                => _client.ProcessResponseAsync(url, _authorizeState);
+
+            public void Complete(OidcLoginResult oidcLoginResult)
+                => _outcome.TrySetResult(oidcLoginResult);
+
+            public void Fail(Exception exception)
+                => _outcome.TrySetException(exception);
+
+            /// <summary>
+            /// Cancels the outcome unless a callback was accepted or the sign-in has ended.
+            /// </summary>
+            public bool Abandon()
+            {
+                lock (_stageLock)
+                {
+                    if (_stage is Stage.ProcessingCallback or Stage.Ended)
+                    {
+                        return false;
+                    }
+
+                    _stage = Stage.Ended;
+                }
+
+                return _outcome.TrySetCanceled();
+            }
+
+            /// <summary>
+            /// Ends the sign-in at any stage once nobody waits on it; a result or failure that
+            /// arrives later is dropped.
+            /// </summary>
+            public void Close()
+            {
+                lock (_stageLock)
+                {
+                    _stage = Stage.Ended;
+                }
+
+                _outcome.TrySetCanceled();
+            }
         }
     }
 
